Every stage is built with a single area, so a chapter's stages differ only in a few numbers. Enemy count and reward grow a little with the stage, but the map itself never does. Later stages should be longer. Stages 1–3 keep one area, stages 4–6 get two and stage 7 onward gets three, each laid out like the first and placed one after another away from the start.

Each area needs its own cutscene and door. The ground and fog must cover all areas. The stage clears at the last area's safe zone. The result screen counts the money, experience and time of every area. Stages 1–3 must come out exactly as they do today.

Today `Build` makes one area, whatever the stage. `Areas` creates `Area1` under `AreaManager` with its safe zone at z = -40, the enemy spawns between z = 30 and z = 64, and the survivors and items around the start. `AreaInfo.m_AreaID` is hard-coded to 1. `Theater` builds only `Area/Area1`, and `Mission` fixes everything stage-ending to those same coordinates: the door at z = -28, `AllClear` at (0, 0, -40), and `ResultData` reading the one `AreaInfo` of `Area1`. The ground box and the fog plane are both 200 × 200 around the origin. The stage number feeds only the respawn count, the gold, whether the survival kit is needed and the tutorial steps.

The names already point toward more areas. The theater comment speaks of `Area/Area<n>`, `AreaInfo` carries an area id, and the area manager is a separate object from its area. What is missing is a builder that makes more than one.

I keep the rule simple and tied to the stage. `AreaCount(stage)` is `Mathf.Clamp(1 + (stage - 1) / 3, 1, 3)`: stages 1 to 3 give one area, 4 to 6 two, and 7 and later three. C# integer division truncates toward zero, so stage 0 gives (-1)/3 = 0 and one area. The clamp covers anything negative and keeps the map from growing without bound past stage 9.

The areas have to lie somewhere. The ground is 200 wide in x, and an area already reaches from x = -41 to 41 once the enemy waypoints are counted. Placing areas side by side would not fit, so they chain along -z, which is also the direction the player already walks toward the safe zone. One area spans z from -40 (the safe zone) to 64 (the far wave waypoints), 104 units in all. With a spacing of 120, Area2's nearest wave waypoint is at 64 - 120 = -56, which keeps a 16-unit gap from Area1's safe zone at -40. A spacing of 110 would leave only a few units there. So `AreaZ(n)` is `-120 * (n - 1)`: 0, -120 and -240.

For the per-area geometry I turn the existing body of `Areas` into `BuildArea(mgr, n, chapter, stage)`. Every literal z gets `dz` added to it. That means the safe zone and its waypoints, the NPC spawns and their flee points, the items and bonuses, and the four enemy positions. For the enemy positions the shift goes into the `enemyPos` array, so the waypoint loop that adds offsets stays as it is. The area is named `"Area" + n`, and `m_AreaID` becomes `n`. `Areas(chapter, stage, areaCount)` keeps the manager: it creates `AreaManager`, calls `BuildArea` for 1..areaCount, and then adds `AreaRespawn`, `DropItemArea`, `AreaClearBonusUI` and `AreaManager` exactly as before. Those components are still added only after every area exists. If they scan their children when they wake, as they probably do, they see all the areas.

Arranged that way, the old per-area lines stay in place and only their z values and the header change. The manager tail remains where it was, now inside the new `Areas`. The zombie list is still built inside each area's body, so every `AreaInfo` gets its own list instance, as `Area1` does today.

Positions set with `At` look like world positions, judging by the existing comments. The safe zone's waypoints sit "on z = -40" although their parent is already at z = -40, and the NPC flee points sit at z = -15 beneath a parent at z = 6. The area objects themselves stay at the origin, so adding `dz` to each world coordinate moves everything consistently. Whether `At` is world or local is something I still want to confirm in `Kit`. If it were local, the safe-zone waypoints would already be off today, independent of this change.

The ground and the fog must follow. `GroundLength(count)` is `200 + 120 * (count - 1)` and `GroundCentre(count)` is `AreaZ(count) / 2`. For one area that is 200 centred at 0, which is today's box exactly. For two it is 320 centred at -60, covering -220 to 100. For three it is 440 centred at -120, covering -340 to 100. Area3's lowest point, its safe zone at -280, lies inside. The fog plane takes the same centre and the same z scale, with its height of 6 unchanged. The tap catcher must reach the later areas, or `OnClickDown` never fires there.

`Theater` gets a loop that builds `Area/Area<n>` with its own camera and animated object for every area. `Kit.Obj("Area", theater)` afterwards probably returns the already existing `Area` parent, since the current code already relies on that for `Area/Area1`. So `AreaTheater` still lands on the same object.

In `Mission`, the bomb and the survival-kit marker stay in `Area1`, reached through a small `FindArea(n)` helper instead of the inline lookup. A second `TAG_BOMBS` object or a second `Target` could confuse scripts that look up a single one, and the survival kit is a per-stage requirement, not a per-area one. Doors are different. Each area is a stretch to cross, so each gets `Doors/Door1` at `AreaZ(n) - 28`: -28, -148 and -268, each 12 units short of its own safe zone. `AllClear` moves to the last area's safe zone at `AreaZ(areaCount) - 40`: (0, 0, -40) for one area, -160 for two and -280 for three. Clearing the first area of a longer stage must not end it.

The result data sums over the areas. `ResultData` starts its money, exp and time at 0 and adds each `AreaInfo`'s `m_RewardGold`, `m_RewardExp` and `m_Timer`, with `m_AlertMax` 2 and `m_TimeGrade` 0.8 as before. Doing this inside the lambda with `+=` keeps whatever field types those are: whatever assigns today also compound-assigns.

For chapter 2, stage 5 the area count is 1 + 4/3 = 2. Each area has 300 gold (100·2 + 20·5), 100 exp and 60 seconds. Today the result panel shows 300 gold, 100 exp and a 60-second limit. With this change it shows 600, 200 and 120. The ground grows from 200 to 320 along z, and `AllClear` sits at z = -160. For chapter 1, stage 2 the count is 1 + 1/3 = 1. Every position, the ground, the fog, the door, `AllClear` and the result values are exactly what they are now.

`Build` computes `areaCount` once and passes it to `Theater`, `Areas` and `Mission`. The external entry point keeps its signature, so the scene registration that calls `StageScene.Build(chapter, stage)` compiles and behaves as before for stages 1 to 3. `TutorialSteps.Build` is untouched. The comments that named a single area get corrected: the file header, the build-order summary, the mission summary, and the door, `AllClear`, result, fog and ground comments.

A test should pin down a few things. For stage 3 versus stage 4 it should check the number of children under `AreaManager` and under `TheaterMgr/Area`. It should check that Area2's `SafeZone` is at z = -160 and its `AreaInfo.m_AreaID` is 2. It should check that `AllClear` follows the last safe zone and that the ground's collider size is (200, 1, 320). It should check that `ResultData` totals for chapter 2, stage 5 are 600, 200 and 120. Finally, a stage 1 scene should match today's positions exactly.

@@ -1,6 +1,7 @@
 // The stages Stage{chapter}_{stage}: one builder for all, with what the in-game scripts look up.
-// The map is a flat ground (layer Land, the touch catcher); one area a stage, whose values grow
-// with the chapter; the player starts at one of Point1..3 near the middle, survivors beside it,
+// The map is a flat ground (layer Land, the touch catcher); one to three areas a stage, laid out
+// one after another toward -z, whose values grow with the chapter; the player starts at one of
+// Point1..3 near the middle of the first, survivors beside it,
 // patrolling zombies further out and the timed waves from the far end. Art is blank.
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
         /// <summary>
         /// The order matters. Inventory runs before Mission, which looks up Inven_UI. GameUI runs
         /// before Mission, which reaches Build_Panel and ResultPanel. Areas runs before Mission,
-        /// which reads Area1 and its AreaInfo. GameManager is created before its HideOff listener
+        /// which reads each area and its AreaInfo. GameManager is created before its HideOff listener
         /// is bound.
         /// </summary>
         public static void Build(int chapter, int stage)
@@ -38,10 +39,14 @@
             rig.Add<AutoCam>();
 
             var ctrl = Kit.Obj("ControllerManager").Tagged("TAG_CTRLMGR").Add<ControllerManager>();
+            // Stages 1 to 3 have one area, 4 to 6 two and 7 on three.
+            int areaCount = AreaCount(stage);
             // The box is centred at y = -0.55 and is 1 unit tall, so its top surface lies at y =
-            // -0.05, just under the points placed at y = 0.
-            var ground = Kit.Obj("Ground").Layer("Land").At(0, -0.55f, 0);
-            ground.Add<BoxCollider>(c => c.size = new Vector3(200, 1, 200));
+            // -0.05, just under the points placed at y = 0. It is 200 wide and stretches along z
+            // over every area: 200 long at z = 0 for one area, 320 at -60 for two, 440 at -120 for
+            // three.
+            var ground = Kit.Obj("Ground").Layer("Land").At(0, -0.55f, GroundCentre(areaCount));
+            ground.Add<BoxCollider>(c => c.size = new Vector3(200, 1, GroundLength(areaCount)));
             var down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
             // A pointer-down on the ground box calls the controller's OnClickDown.
             down.callback.AddPersistentListener(ctrl, "OnClickDown");
@@ -64,12 +69,12 @@
             map.Add<Animator>();
             // An alpha of 0 makes the minimap's canvas image fully transparent.
             Kit.Image(map, "Canvas/Image").color = new Color(0, 0, 0, 0);
-            Theater();
+            Theater(areaCount);
             Kit.Obj("GameManager").Add<GameManager>();
             // HideOff turns the disguised player back.
             Kit.Button(GameObject.FindGameObjectWithTag("TAG_GAMEUI"), "HideOff_Button").onClick.AddPersistentListener(Object.FindObjectOfType<GameManager>(), "OnClickHideOff");
-            Areas(chapter, stage);
-            Mission(stage);
+            Areas(chapter, stage, areaCount);
+            Mission(stage, areaCount);
             Kit.Obj("ObjectPoolMgr").Add<ObjectPoolMgr>(p =>
             {
                 // These are the pool's counts for each zombie kind and for survivors.
@@ -80,11 +85,29 @@
             TutorialSteps.Build(chapter, stage);
         }
 
+        // Areas follow one another toward -z, AreaSpacing apart; the ground and the fog stretch
+        // along z to cover them all.
+        const float AreaSpacing = 120;
+
+        // Stages 1 to 3 have one area, 4 to 6 two and 7 on three (stage 0 has one).
+        static int AreaCount(int stage) => Mathf.Clamp(1 + (stage - 1) / 3, 1, 3);
+
+        // Area<n> is moved this far along z: 0 for Area1, -120 for Area2, -240 for Area3.
+        static float AreaZ(int n) => -AreaSpacing * (n - 1);
+
+        // 200 for one area, 320 for two, 440 for three; centred at 0, -60 and -120.
+        static float GroundLength(int areaCount) => 200 + AreaSpacing * (areaCount - 1);
+        static float GroundCentre(int areaCount) => AreaZ(areaCount) / 2;
+
+        // Area<n>, built by Areas under AreaManager.
+        static GameObject FindArea(int n) => GameObject.Find("AreaManager").transform.Find("Area" + n).gameObject;
+
         // What ends a stage and what the survivors build: the wall and turret buttons with their
-        // items and the build panel's buttons (Inven_UI), the area's bomb, the safe zone AllClear
-        // (every third stage needs the survival kit from the marker), the result panel, a door on
-        // the way to the safe zone and the fog of war, which follows the camera's survivor.
-        static void Mission(int stage)
+        // items and the build panel's buttons (Inven_UI), the first area's bomb, the safe zone
+        // AllClear of the last area (every third stage needs the survival kit from the marker), the
+        // result panel, a door in each area on the way to its safe zone and the fog of war, which
+        // follows the camera's survivor.
+        static void Mission(int stage, int areaCount)
         {
             // This returns the Inven_UI added in Inventory(), so Mission must run after it.
             var invenUI = Object.FindObjectOfType<Inven_UI>();
@@ -112,8 +135,8 @@
                 button.onClick.AddPersistentListener(invenUI, name == "Rotation" ? "OnClickRoation" : name == "Done" ? "OnClickDone" : "OnClickCancle");
             }
 
-            // This looks up the Area1 that Areas() built under AreaManager.
-            var area = GameObject.Find("AreaManager").transform.Find("Area1").gameObject;
+            // The bomb and the marker stand in Area1, which Areas() built under AreaManager.
+            var area = FindArea(1);
             var bomb = Kit.Obj("Bombs", area).At(-12, 0, 30).Tagged("TAG_BOMBS").Layer("Ignore Raycast");
             bomb.Add<BoxCollider>(c => { c.center = new Vector3(0, 2, 0); c.size = new Vector3(4, 4, 4); });
             // No center or size is set, so the obstacle keeps its defaults: agents are blocked
@@ -132,16 +155,20 @@
             marker.Add<BoxCollider>(c => { c.isTrigger = true; c.center = new Vector3(0, 2, 0); c.size = new Vector3(3, 4, 3); });
             marker.Add<AudioSource>();
             marker.Add<Target>();
-            // The door stands at z = -28, between the start near z = 0 and AllClear at z = -40.
-            var door = Kit.Obj("Doors/Door1", area).At(0, 0, -28).Layer("Ignore Raycast");
-            door.Add<BoxCollider>(c => { c.isTrigger = true; c.center = new Vector3(0, 2, 0); c.size = new Vector3(6, 4, 6); });
-            // A disabled Animator sends no clip events until it is enabled.
-            door.Add<Animator>(a => a.enabled = false);
-            door.Add<DoorAnimation>();
-
-            // AllClear sits at (0, 0, -40), the same spot as the area's SafeZone, but it is not a
-            // child of the area.
-            var allClear = Kit.Obj("AllClear").At(0, 0, -40).Layer("Ignore Raycast");
+            // Each area has its door 28 units past the area's start, before its SafeZone 40 units
+            // past it: z = -28 in Area1, -148 in Area2 and -268 in Area3.
+            for (int n = 1; n <= areaCount; n++)
+            {
+                var door = Kit.Obj("Doors/Door1", FindArea(n)).At(0, 0, AreaZ(n) - 28).Layer("Ignore Raycast");
+                door.Add<BoxCollider>(c => { c.isTrigger = true; c.center = new Vector3(0, 2, 0); c.size = new Vector3(6, 4, 6); });
+                // A disabled Animator sends no clip events until it is enabled.
+                door.Add<Animator>(a => a.enabled = false);
+                door.Add<DoorAnimation>();
+            }
+
+            // AllClear sits at the last area's SafeZone: (0, 0, -40) with one area, (0, 0, -160)
+            // with two and (0, 0, -280) with three, but it is not a child of any area.
+            var allClear = Kit.Obj("AllClear").At(0, 0, AreaZ(areaCount) - 40).Layer("Ignore Raycast");
             allClear.Add<BoxCollider>(c => { c.isTrigger = true; c.center = new Vector3(0, 2, 0); c.size = new Vector3(10, 4, 10); });
             // The survival kit is needed when stage % 3 == 0, so stages 3, 6 and 9 need it, and so
             // does stage 0.
@@ -152,10 +179,19 @@
             Kit.Text(result, "Reward/Reward_Panel/Reward_Item/Exp/Num", "0");
             Kit.Text(result, "Result/Info/Alert_Info/Panel/Num", "0");
             Kit.Text(result, "Result/Info/Time_Info/Panel/Num", "0:00");
-            var info = area.GetComponent<AreaInfo>();
-            // Money, Exp and TimeMax come from the AreaInfo set in Areas. For chapter 2, stage 5,
-            // that gives 300 gold, 100 exp and 60 seconds.
-            result.Add<ResultData>(d => { d.m_Money = info.m_RewardGold; d.m_Exp = info.m_RewardExp; d.m_AlertMax = 2; d.m_TimeMax = info.m_Timer; d.m_TimeGrade = 0.8f; });
+            // Money, Exp and TimeMax add up the AreaInfo of every area set in Areas. For chapter 2,
+            // stage 5 (two areas of 300 gold, 100 exp and 60 seconds each), that gives 600 gold,
+            // 200 exp and 120 seconds; a one-area stage keeps its area's values.
+            result.Add<ResultData>(d =>
+            {
+                d.m_Money = 0; d.m_Exp = 0; d.m_TimeMax = 0;
+                for (int n = 1; n <= areaCount; n++)
+                {
+                    var info = FindArea(n).GetComponent<AreaInfo>();
+                    d.m_Money += info.m_RewardGold; d.m_Exp += info.m_RewardExp; d.m_TimeMax += info.m_Timer;
+                }
+                d.m_AlertMax = 2; d.m_TimeGrade = 0.8f;
+            });
             // About one second after IsOpen turns true, OnEventOpend is sent. If IsOpen went false
             // in the meantime, the event is dropped.
             result.Add<Animator>().AddClipEvent("IsOpen", 1, "OnEventOpend");
@@ -168,10 +204,10 @@
                 button.onClick.AddPersistentListener(ui, method);
             }
 
-            var fog = Kit.Obj("FogOfWarPlane").At(0, 6, 0);
-            // The plane is scaled 200 × 200 to cover the 200 × 200 ground, and it sits 6 units
-            // above it.
-            fog.transform.localScale = new Vector3(200, 1, 200);
+            var fog = Kit.Obj("FogOfWarPlane").At(0, 6, GroundCentre(areaCount));
+            // The plane is scaled like the ground, 200 wide and as long as the ground along z, over
+            // the ground's centre, and it sits 6 units above it.
+            fog.transform.localScale = new Vector3(200, 1, GroundLength(areaCount));
             fog.Add<MeshRenderer>(r => r.sharedMaterial = new Material { name = "FogOfWar" });
             // The rig is found by its name, MultipurposeCameraRig, given in Build.
             GameObject.Find("MultipurposeCameraRig").Add<FogOfWar>();
@@ -252,49 +288,54 @@
         }
 
         // The area cutscenes: Area/Area<n>, each with its camera and animated object.
-        static void Theater()
+        static void Theater(int areaCount)
         {
             var theater = Kit.Obj("TheaterMgr");
-            var area = Kit.Obj("Area/Area1", theater);
-            // The cutscene camera starts off.
-            Kit.Obj("TheaterCamera", area).Off().Add<Camera>();
-            Kit.Obj("Theater_Object", area).Add<Animator>(a => a.enabled = false);
+            // One cutscene for each area the stage has.
+            for (int n = 1; n <= areaCount; n++)
+            {
+                var area = Kit.Obj("Area/Area" + n, theater);
+                // The cutscene camera starts off.
+                Kit.Obj("TheaterCamera", area).Off().Add<Camera>();
+                Kit.Obj("Theater_Object", area).Add<Animator>(a => a.enabled = false);
+            }
             Kit.Obj("Area", theater).Add<AreaTheater>();
             theater.Add<TheaterMgr>();
         }
 
-        // The area manager (tag TAG_AREAMANAGER) and its one area.
-        static void Areas(int chapter, int stage)
-        {
-            var mgr = Kit.Obj("AreaManager").Tagged("TAG_AREAMANAGER");
-            var area = Kit.Obj("Area1", mgr);
-            var safe = Kit.Obj("SafeZone", area).At(0, 0, -40);
-            // WayPoint0, WayPoint1 and WayPoint2 sit at x = -5, 0 and 5 on z = -40.
-            for (int i = 0; i < 3; i++) Kit.Obj("WayPoint" + i, safe).At(-5 + 5 * i, 0, -40);
+        // One area, Area<n> under the area manager: it is laid out like Area1 and moved dz =
+        // AreaZ(n) along z, so Area2 lies 120 units and Area3 240 units past Area1 toward -z.
+        static void BuildArea(GameObject mgr, int n, int chapter, int stage)
+        {
+            float dz = AreaZ(n);
+            var area = Kit.Obj("Area" + n, mgr);
+            var safe = Kit.Obj("SafeZone", area).At(0, 0, dz - 40);
+            // WayPoint0, WayPoint1 and WayPoint2 sit at x = -5, 0 and 5 on z = dz - 40 (-40 in Area1).
+            for (int i = 0; i < 3; i++) Kit.Obj("WayPoint" + i, safe).At(-5 + 5 * i, 0, dz - 40);
             safe.Add<SafeZone>();
 
             // Respawn_Enemy: Pos0 is where the timed waves come from, Pos1..3 patrol their waypoints.
-            var enemyPos = new[] { new Vector3(0, 0, 60), new Vector3(35, 0, 30), new Vector3(-35, 0, 30), new Vector3(0, 0, 45) };
+            var enemyPos = new[] { new Vector3(0, 0, 60 + dz), new Vector3(35, 0, 30 + dz), new Vector3(-35, 0, 30 + dz), new Vector3(0, 0, 45 + dz) };
             for (int i = 0; i < enemyPos.Length; i++)
             {
                 var pos = Kit.Obj("Respawn_Enemy/Pos" + i, area);
                 pos.transform.position = enemyPos[i];
-                // The offsets for w = 1, 2, 3 are (-6, 0, 4), (0, 0, 0) and (6, 0, 4). For Pos0 at
-                // (0, 0, 60), that gives (-6, 0, 64), (0, 0, 60) and (6, 0, 64).
+                // The offsets for w = 1, 2, 3 are (-6, 0, 4), (0, 0, 0) and (6, 0, 4). For Area1's
+                // Pos0 at (0, 0, 60), that gives (-6, 0, 64), (0, 0, 60) and (6, 0, 64).
                 for (int w = 1; w <= 3; w++) Kit.Obj("WayPoint" + w, pos).transform.position = enemyPos[i] + new Vector3(6 * (w - 2), 0, 4 * (w % 2));
             }
             // Respawn_NPC: Pos2000..2004 beside the start, each with the two waypoints a survivor flees to.
             for (int i = 0; i < 5; i++)
             {
-                // Pos2000 to Pos2004 sit at x = -8, -4, 0, 4 and 8 on z = 6. Each has waypoints
-                // straight behind it at z = -15 and z = -20.
-                var pos = Kit.Obj("Respawn_NPC/Pos" + (2000 + i), area).At(-8 + 4 * i, 0, 6);
-                for (int w = 1; w <= 2; w++) Kit.Obj("WayPoint" + w, pos).At(-8 + 4 * i, 0, -10 - 5 * w);
-            }
-            // Item1 to Item5 sit at x = -20, -10, 0, 10 and 20 on z = 15. Bonus1 to Bonus6 sit at
-            // x = -10 to 10 in steps of 4 on z = -8.
-            for (int i = 1; i <= 5; i++) Kit.Obj("Respawn_Item/Item" + i, area).At(-20 + 10 * (i - 1), 0, 15);
-            for (int i = 1; i <= 6; i++) Kit.Obj("Respawn_Item/Bonus_Item/Bonus" + i, area).At(-10 + 4 * (i - 1), 0, -8);
+                // Pos2000 to Pos2004 sit at x = -8, -4, 0, 4 and 8 on z = dz + 6 (6 in Area1). Each
+                // has waypoints straight behind it at z = dz - 15 and z = dz - 20.
+                var pos = Kit.Obj("Respawn_NPC/Pos" + (2000 + i), area).At(-8 + 4 * i, 0, dz + 6);
+                for (int w = 1; w <= 2; w++) Kit.Obj("WayPoint" + w, pos).At(-8 + 4 * i, 0, dz - 10 - 5 * w);
+            }
+            // Item1 to Item5 sit at x = -20, -10, 0, 10 and 20 on z = dz + 15. Bonus1 to Bonus6 sit
+            // at x = -10 to 10 in steps of 4 on z = dz - 8.
+            for (int i = 1; i <= 5; i++) Kit.Obj("Respawn_Item/Item" + i, area).At(-20 + 10 * (i - 1), 0, dz + 15);
+            for (int i = 1; i <= 6; i++) Kit.Obj("Respawn_Item/Bonus_Item/Bonus" + i, area).At(-10 + 4 * (i - 1), 0, dz - 8);
             Kit.Obj("DestroyObjects/Alarm", area).Off();
 
             var zombies = new List<string> { "Zombie", "MeltyZombie" };
@@ -304,7 +345,7 @@
             if (chapter >= 3) zombies.Add("TyrantZombie");
             area.Add<AreaInfo>(a =>
             {
-                a.m_AreaID = 1; a.m_Timer = 60; a.m_MoveCount = 10; a.m_RespawnCount_Item = 5;
+                a.m_AreaID = n; a.m_Timer = 60; a.m_MoveCount = 10; a.m_RespawnCount_Item = 5;
                 // stage / 2 is integer division. For chapter 2, stage 5, the count is 6 + 4 + 2 =
                 // 12.
                 a.m_RespawnMin_Enemy = 4; a.m_RespawnMax_Enemy = 8; a.m_RespawnPosID_Enemy = 0; a.m_RespawnCount_Enemy = 6 + 2 * chapter + stage / 2;
@@ -317,7 +358,14 @@
                 a.m_RHp = 200 + 30 * chapter; a.m_RPower = 60 + 10 * chapter; a.m_RWalkSpeed = 2; a.m_RRunSpeed = 6;
                 a.m_THp = 800 + 100 * chapter; a.m_TPower = 120 + 10 * chapter; a.m_TWalkSpeed = 1; a.m_TRunSpeed = 3;
             });
-
+        }
+
+        // The area manager (tag TAG_AREAMANAGER) and its areas Area1..Area<areaCount>, built in
+        // order before the manager's components are added.
+        static void Areas(int chapter, int stage, int areaCount)
+        {
+            var mgr = Kit.Obj("AreaManager").Tagged("TAG_AREAMANAGER");
+            for (int n = 1; n <= areaCount; n++) BuildArea(mgr, n, chapter, stage);
             mgr.Add<AreaRespawn>();
             mgr.Add<DropItemArea>(d =>
             {
